Only the first four classes can be played by bots today. Leopard and Echidnas use the same abilities as the Red Panda and Lemur kits, and those kits already have working action and movement AIs. Even so, no bot prefab is registered for either class, so a match cannot fill a slot with them as bots. Both classes should get bot prefabs under the usual bot path, driven by the AIs of the kit they borrow. The four existing bots must stay exactly as they are. A class whose kit has no AI should still get no bot.

Right now the bot loop in Register runs `c` from 0 to 3. For each value it registers "BotCharacters/_" + MenuPrefabs.Names[c] + "Bot", which calls Character with Kind.Bot. Inside the bot branch, Character picks the action and movement AIs by class, using BotAction[c] and BotMovement[c]. The comment on BotMovement says this directly: both arrays are indexed by class 0 to 3 so they line up with the first four names. Classes 5 and 6 are therefore never considered. That holds even though KitOf sends them to kits 2 and 0, whose abilities are the Red Panda and Lemur ones the existing bots already use.

The fix is to key the bot AIs by kit instead of by class. For the first four classes nothing changes, because KitOf[c] equals `c` for `c` from 0 to 3. BotAction[KitOf[c]] is therefore the same Guid as BotAction[c] for those classes, and likewise for BotMovement. The point of the AIs is to play an ability set: the action AI decides when to use the basic and special, and the movement AI handles range. Since those abilities are chosen by kit, the kit is the honest key. A Leopard bot throws the Red Panda daggers and knives, so the Red Panda AIs fit it.

Another option is to append entries for classes 4 to 6 to both arrays, repeating Red Panda and Lemur Guids for 5 and 6. That spreads the same kit-to-AI mapping across two places, and class 4 would still need a placeholder. Indexing by kit keeps KitOf as the single source of which class uses which kit. It also leaves the arrays as they are.

Kit 4, used only by class 4, has no AI in either array. I add a small predicate, HasBot, that reports whether a class's kit has an entry in both BotAction and BotMovement. The bot loop then walks every name in MenuPrefabs.Names, exactly like the human loop, and skips classes for which HasBot is false. If an AI for kit 4 is added to both arrays later, class 4 gets its bot prefab without touching the loop. The check reads both array lengths, so if the arrays ever differ, a class is skipped rather than crashing in Character.

The loop still needs to copy `i` into `c` before the lambda captures it, for the same reason the human loop does. The `continue` sits after that copy, so skipped classes simply register nothing. The human loop's comment already warns that an index past KitOf's seven entries throws. HasBot reads KitOf[c] too, so the bot loop now shares that limit. That is not a new failure mode, since the human loop over the same names would hit it too.

Besides the loop and the arrays, the AI config lines in Character change to BotAction[KitOf[c]] and BotMovement[KitOf[c]]. Three comments go with them. The comment above the arrays now says they are per kit and that a class gets a bot only when its kit has AIs. The BotMovement summary, which claimed a class index of 0 to 3 lined up with the bot loop, has to go. The comment before the bot branch in Character now says the action and movement AIs are the kit's own.

Two examples show the effect. For `c` = 3 today, the loop registers "BotCharacters/_" + Names[3] + "Bot" with PlayerActionMeerkat and MovementMeerkat. Afterwards HasBot(3) is true because kit 3 < 4, and the prefab is the same path with the same two Guids. For `c` = 5 today, no bot path is registered at all. Afterwards KitOf[5] is 2, so "BotCharacters/_" + Names[5] + "Bot" is registered with PlayerActionRedPanda at a 0.2 interval and MovementRedPanda at a 0.5 interval. Its abilities are also built from kit 2: ids 20 and 21. For `c` = 4, KitOf[4] is 4, which is not below 4, so HasBot(4) is false and nothing is registered, same as today.

A test should check that the bot prefab paths are exactly those for classes 0, 1, 2, 3, 5 and 6, with none for class 4. The UtilityAIComponent on the class 5 bot should list the scanner, PlayerActionRedPanda and MovementRedPanda. The class 6 bot should list PlayerAction and MovementLemur. The four original bots should have the same AI configs as before.

@@ -23,13 +23,20 @@
 
 	// Kits by class (MenuPrefabs.Names order): Leopard reuses the Red Panda kit, Echidnas the Lemur kit.
 	static readonly int[] KitOf = { 0, 1, 2, 3, 4, 2, 0 };
-	// Bots: the class of each prefab and its action and movement AIs (the scanner is common).
+	// Bots: each kit's action and movement AIs (the scanner is common). A class gets a bot prefab
+	// when its kit has an entry here, so Leopard and Echidnas bots play with the AIs of the kit they
+	// borrow.
 	static readonly Guid[] BotAction = { AINameMap.PlayerAction, AINameMap.PlayerActionSlowLoris, AINameMap.PlayerActionRedPanda, AINameMap.PlayerActionMeerkat };
 	/// <summary>
-	/// Indexed by class c from 0 to 3, the same range as the bot loop in Register, so both arrays
-	/// line up with the first four entries of MenuPrefabs.Names.
+	/// Indexed by kit k = KitOf[c], like BotAction. Kits 0 to 3 have AIs; kit 4 has none, so its
+	/// class gets no bot prefab.
 	/// </summary>
 	static readonly Guid[] BotMovement = { AINameMap.MovementLemur, AINameMap.MovementSlowLoris, AINameMap.MovementRedPanda, AINameMap.MovementMeerkat };
+
+	/// <summary>
+	/// Whether class c has a bot prefab: its kit needs both an action and a movement AI.
+	/// </summary>
+	static bool HasBot(int c) { int k = KitOf[c]; return k < BotAction.Length && k < BotMovement.Length; }
 	// Effects the abilities and the SpawnSystem pools use, by Resources path "Effects/<name>".
 	static readonly string[] Effects = { "GroundExplosion", "RespawnLight", "SpawnSmoke", "PickupPoof",
 		"Arrow", "Coconut", "CoconutHand", "CoconutExplosion", "BlinkAoe", "Knife", "Snowball", "SnowExplosion", "SmashExplosion", "FrostNova" };
@@ -54,11 +61,13 @@
 			int c = i;
 			Engine.RegisterPrefab("_" + MenuPrefabs.Names[c], r => Character(r, c, Kind.Human));
 		}
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < MenuPrefabs.Names.Length; i++)
 		{
 			int c = i;
-			// Bot paths use the first four names. The same c picks that bot's action and movement
-			// AIs.
+			// Every class whose kit has bot AIs gets a bot path: the first four names as before, plus
+			// the classes that borrow one of those kits. The kit of c picks that bot's action and
+			// movement AIs.
+			if (!HasBot(c)) continue;
 			Engine.RegisterPrefab("BotCharacters/_" + MenuPrefabs.Names[c] + "Bot", r => Character(r, c, Kind.Bot));
 		}
 		// Class 2 gives kit KitOf[2] = 2, which means ability ids 20 and 21 (Dagger and
@@ -144,8 +153,8 @@
 		view.ObservedComponents.Add(sync);
 
 		var move = new PlayerMovementProperties { movementSpeed = 4f, backMoveCoeficient = 0.5f };
-		// Bots run three utility AIs: the shared scanner and their own action AI every 0.2
-		// seconds, and their own movement AI every 0.5 seconds.
+		// Bots run three utility AIs: the shared scanner and their kit's action AI every 0.2
+		// seconds, and their kit's movement AI every 0.5 seconds.
 		if (kind == Kind.Bot)
 		{
 			r.AddComponent<NavMeshAgent>();
@@ -155,8 +164,8 @@
 			ai.aiConfigs = new[]
 			{
 				new UtilityAIConfig { aiId = AINameMap.PlayerScanner.ToString(), interval = 0.2f },
-				new UtilityAIConfig { aiId = BotAction[c].ToString(), interval = 0.2f },
-				new UtilityAIConfig { aiId = BotMovement[c].ToString(), interval = 0.5f },
+				new UtilityAIConfig { aiId = BotAction[KitOf[c]].ToString(), interval = 0.2f },
+				new UtilityAIConfig { aiId = BotMovement[KitOf[c]].ToString(), interval = 0.5f },
 			};
 			r.AddComponent<PlayerAIController>();
 		}
